After a press on the switch, the automatic close gives no sign that it is coming, can turn the door solid with the player standing in it, and leaves the switch lit. It also keeps running after OpenDoor or CloseDoor is called, so it can mark an encounter's open door as closed.

The switch should show whether the door is open, with an adjustable blink before a timed close. That close should wait until the doorway is clear. OpenDoor and CloseDoor should take over from it, and presses should be ignored while they move the door.

The door has two ways of being operated that know nothing of each other. A press in Update starts MoverPuerta, which waits, disables the collider, waits out timeToStayOppened and then starts itself again to close. OpenDoor and CloseDoor start MoverPuertaEncuentro, which slides the door and sets the same collider and the same puertaCerrada. The faults I want to fix all sit in the timed path or where the two paths meet.

The switch is the simplest of them. The press calls cambiaEncendido(true), but the closing branch of MoverPuerta only enables the collider and sets puertaCerrada. Nothing there turns the switch off again, so once the door has been used the button shows "on" over a closed door. The end of MoverPuertaEncuentro doesn't touch the switch either, so a door opened by an encounter leaves it as it was.

The second fault is the close itself. When the closing call's delay runs out, the collider is enabled unconditionally. A player who has stopped in the doorway ends up inside a solid collider. Nothing on screen has hinted at it: the only cue is the closing sound, and that is optional.

The third is the overlap. OpenDoor checks only moviendoPuerta, and MoverPuerta never sets or reads that flag. Take the default times and a press at 0 s, then OpenDoor at 1.0 s. The tween starts at 1.75 s and ends at about 3.1 s with the door at 0.7. The timed close lands at about 3.2 s, enables the collider and marks the door closed, although it has just slid open.

I start with the final state, because both coroutines end by writing the same thing in separate branches. FijaEstadoPuerta takes one boolean and sets the collider, puertaCerrada and the switch together, and it ends any warning. That makes the switch follow the door on every route, including encounter moves, instead of relying on each branch to remember it. The test against 0.7 stays with the callers, since that is how both coroutines already recognise an opening.

For the warning I considered a separate blinking coroutine, but it would need its own handle and would have to be stopped at every exit. Computing the phase from Time.time in Update needs only a flag and a start time. The blink begins with the off half, because the switch is lit at that moment and going dark is the change a player notices. I hold the interval at no less than 0.02 s, so a zero typed in the inspector can't break the phase calculation.

The warning is carved out of the existing stay, not added to it. With the defaults the collider goes off at 0.75 s, the blink starts 1.1 s later at 1.85 s, and the closing call still begins at 2.45 s and finishes at 3.2 s, give or take a frame from splitting one wait into two. At 1.90 s the phase is 0.05, below the 0.1 interval, so the switch is dark; at 1.97 s it is about 0.12, so it is lit. The blink runs on through the closing delay, because the door is still passable then. A warning longer than the stay is clamped to it, and zero disables it.

The doorway check has to happen in two places. Before the closing sound it keeps the door from announcing a close that isn't about to happen. After the closing call's own delay it catches a player who steps in during those 0.75 s, which is the moment the collider really comes back. Checking only the first would leave the original fault in a narrower window. If the player stays in the doorway until 4.0 s, today the door turns solid around them at 3.2 s; with the change the sound waits until 4.0 s and the door closes at about 4.75 s.

Knowing what the doorway is needs some care, because Unity reports empty bounds for a disabled collider. So I take the bounds just before disabling it and keep the centre as an offset from the door object. The check then follows the door if its parent moves. The player's collider is remembered on entering the switch trigger and kept after leaving it, since walking through the door probably takes the player out of that trigger. A destroyed or disabled player collider counts as clear, so the door can't be held open by nobody.

I don't put a time limit on the hold. A limit would bring back exactly the case I'm removing, only later. While the door waits, puertaCerrada stays false, so the switch can't start a second cycle on top of the first.

For the takeover I keep the Coroutine returned by StartCoroutine, replace it when the closing call starts, and let OpenDoor and CloseDoor stop it through TomaPuerta. The alternative was to have them return false during a timed opening, but callers probably take a false to mean that an encounter move is already running, and an encounter that needs the door shut shouldn't depend on when someone pressed a button. The return values keep their meaning: false while such a move runs, true otherwise. In the example above, the timed close is stopped at 1.0 s, the door reaches its open position at about 3.1 s and stays open.

The reverse order matters too. OpenDoor leaves puertaCerrada true until its tween is over, so today a press during the move starts a timed cycle underneath it. Update therefore also requires moviendoPuerta to be false. If a takeover happens in the middle of a blink, the switch goes back to lit until the move ends, because the door is still open at that point. I leave the doorway wait out of MoverPuertaEncuentro: an encounter that closes a door likely relies on that happening on schedule.

MoverPuerta keeps its public signature and still closes for any target other than 0.7. The locals it declares for a tween it never performs go away with the rewrite, since they suggest movement that doesn't happen. Several comments need to follow: the one on puertaCerrada says Update acts only while it is true, which stops being so once Update also drives the blink.

A test should pin the default timeline with an empty doorway, then a player standing in it both before the closing sound and during the closing delay, and check that the collider stays off until they leave. It should also call OpenDoor and CloseDoor in the middle of a timed opening and look at the collider, puertaCerrada and the switch once the original closing time has passed. A press during an encounter move should start nothing, and a zero warning should give no blink at all.

@@ -3,8 +3,10 @@
  * "RandallCC" stands in this trigger and the player's axis angle is active and within 22.5 of
  * zero. On that press it first scales every Rayo on the door's direct children to zero diameter,
  * then turns off the listed lasers, lights the switch and can hand the camera to another target.
- * MoverPuerta here changes no position: after its delay it only sets the collider and the closed
- * state. OpenDoor and CloseDoor move the door by tweening and are guarded by moviendoPuerta.
+ * MoverPuerta here changes no position: after its delay it only sets the collider, the closed
+ * state and the switch. Before the automatic close the switch blinks, and the close waits while
+ * the player is in the doorway. OpenDoor and CloseDoor move the door by tweening, are guarded by
+ * moviendoPuerta and take the door over from a timed opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,7 @@
 	GuiPuerta guiPuerta;
 	
 	/// <summary>
-	/// Public, so other components can read or set it; Update acts only while it is true.
+	/// Public, so other components can read or set it; Update takes a press only while it is true.
 	/// </summary>
 	public bool puertaCerrada = true;
 	
@@ -61,6 +63,28 @@
 	public float timeToOpenCloseDoor = 1.35f;
 	public float timeToStayOppened = 1.7f;
 	
+	/// <summary>
+	/// Last seconds of timeToStayOppened in which the switch already blinks; the blinking goes on
+	/// until the door is closed. It never lengthens the stay, and zero turns the warning off.
+	/// </summary>
+	public float tiempoAvisoCierre = 0.6f;
+	public float intervaloParpadeo = 0.1f;
+	
+	bool avisandoCierre = false;
+	float inicioAviso = 0f;
+	
+	// The timed opening started by the switch, kept so that OpenDoor and CloseDoor can stop it.
+	Coroutine cicloTemporizado;
+	
+	// Last player collider that entered the trigger. It is kept after the exit, because the
+	// doorway may lie outside the trigger.
+	Collider colJugador;
+	
+	// Bounds of the door's collider, taken before it is disabled, and the offset of their centre
+	// from the door object.
+	Bounds huecoPuerta;
+	Vector3 desfaseHueco;
+	
 	public enum TiposMovNewTarget
 	{
 		Fade,
@@ -113,6 +137,8 @@
 	{
 		if (col.transform.name == "RandallCC")
 		{
+			colJugador = col;
+			
 			if (activo)
 			{
 				if (puertaCerrada)
@@ -145,7 +171,11 @@
 	void Update()
 	{
 		
-		if (puedeAbrir == true && puertaCerrada == true)
+		if (avisandoCierre)
+			ParpadeaInterruptor();
+		
+		// The switch doesn't answer while OpenDoor or CloseDoor is moving the door.
+		if (puedeAbrir == true && puertaCerrada == true && moviendoPuerta == false)
 		{
 			// An active axis angle of -20 counts as the press, but one of 30 does not.
 			if (Mathf.Abs(EncounterController.Instance.ThePlayerController._axisAngle) <= 22.5f &&
@@ -198,7 +228,7 @@
 				// Cleared at once so that later frames don't repeat the press during the
 				// coroutine's delay.
 				puertaCerrada = false;
-				StartCoroutine(MoverPuerta(objPuerta.transform.localPosition.x, 0.7f));
+				cicloTemporizado = StartCoroutine(MoverPuerta(objPuerta.transform.localPosition.x, 0.7f));
 				cambiaEncendido(true);
 				
 				if (nuevoFollowCam)
@@ -228,31 +258,60 @@
 	}
 	
 	/// <summary>
-	/// Set only by OpenDoor and CloseDoor and cleared when MoverPuertaEncuentro ends. MoverPuerta
-	/// doesn't use it.
+	/// Set for OpenDoor and CloseDoor by TomaPuerta and cleared when MoverPuertaEncuentro ends.
+	/// Update ignores the press while it is true; MoverPuerta doesn't use it.
 	/// </summary>
 	bool moviendoPuerta = false;
 	
 	/// <summary>
-	/// Returns false while a move is running; otherwise starts, by name, a move to 0.7.
+	/// Returns false while a move is running; otherwise ends any timed opening and starts, by
+	/// name, a move to 0.7.
 	/// </summary>
 	public bool OpenDoor()
+	{
+		if (!TomaPuerta())
+			return false;
+		
+		StartCoroutine("MoverPuertaEncuentro",0.7f);
+		return true;
+	}
+	
+	/// <summary>
+	/// Same as OpenDoor, but the move goes to the closed position.
+	/// </summary>
+	public bool CloseDoor()
+	{
+		if (!TomaPuerta())
+			return false;
+		
+		StartCoroutine("MoverPuertaEncuentro",puertaPosOriginal.x);
+		return true;
+	}
+	
+	/// <summary>
+	/// Reserves the door for MoverPuertaEncuentro. A timed opening is stopped here, so that its
+	/// pending close can't change the door during or after the move.
+	/// </summary>
+	bool TomaPuerta()
 	{
 		if (moviendoPuerta)
 			return false;
 		
+		if (cicloTemporizado != null)
+		{
+			StopCoroutine(cicloTemporizado);
+			cicloTemporizado = null;
+		}
+		
+		// The door is still open if it was about to close, so the switch goes back to lit until
+		// the move ends.
+		if (avisandoCierre)
+		{
+			avisandoCierre = false;
+			cambiaEncendido(true);
+		}
+		
 		moviendoPuerta = true;
-		StartCoroutine("MoverPuertaEncuentro",0.7f);
-		return true;
-	}
-	
-	public bool CloseDoor()
-	{
-		if (moviendoPuerta)
-			return false;
-		
-		moviendoPuerta = true;
-		StartCoroutine("MoverPuertaEncuentro",puertaPosOriginal.x);
 		return true;
 	}
 	
@@ -285,15 +344,8 @@
 		} //End While
 		
 		// A target of 0.7 counts as open and disables the collider. Any other target counts as
-		// closed.
-		if (posFinal==0.7f)
-		{
-			puertaCerrada = false;
-			objPuerta.GetComponent<Collider>().enabled = false;
-		}else{
-			objPuerta.GetComponent<Collider>().enabled = true;
-			puertaCerrada = true;
-		}
+		// closed. The switch follows the door.
+		FijaEstadoPuerta(posFinal==0.7f);
 		
 		moviendoPuerta = false;
 	}
@@ -301,29 +353,35 @@
 	public IEnumerator MoverPuerta(float _valStart, float _valEnd)
 	{
 		yield return new WaitForSeconds(timeBeforeOpenCloseAction);
-		
-		float timeStart = 0;
-		float timeEnd = timeToOpenCloseDoor;
-		float valStart=_valStart;
-		float valEnd=_valEnd;
 		
 		// Set before the branch (Update also clears it on the press), so presses in Update are
 		// ignored until the closing call sets it back.
 		puertaCerrada = false;
 		
-		float ease = 0;
-		Vector3 laPos = objPuerta.transform.localPosition;
-		
 		// With the defaults, the collider is disabled 0.75 s after the press. The closing call
 		// starts 1.7 s later and sets the closed state after its own 0.75 s delay, 3.2 s after the
-		// press.
+		// press. A player in the doorway puts this off.
 		if (_valEnd == 0.7f)
 		{
-			objPuerta.GetComponent<Collider>().enabled = false;
+			FijaEstadoPuerta(true);
 			
 			if (cerradoAutomatico)
 			{
-				yield return new WaitForSeconds(timeToStayOppened);
+				// The warning takes the last part of the stay, so the stay keeps its length.
+				float aviso = Mathf.Clamp(tiempoAvisoCierre, 0f, timeToStayOppened);
+				
+				yield return new WaitForSeconds(timeToStayOppened - aviso);
+				
+				if (aviso > 0f)
+				{
+					inicioAviso = Time.time;
+					avisandoCierre = true;
+					yield return new WaitForSeconds(aviso);
+				}
+				
+				// Waits before the sound, so that it isn't heard while the door can't close.
+				while (HuecoOcupado())
+					yield return new WaitForFixedUpdate();
 				
 				if (funcionAudioCloseDoor != (string.Empty))
 				{
@@ -332,14 +390,17 @@
 					DarkTonic.MasterAudio.MasterAudio.FireCustomEvent(funcionAudioCloseDoor,posAudio);
 				}
 				
-				// The closing call's else branch re-enables the collider and sets puertaCerrada
-				// back to true.
-				StartCoroutine(MoverPuerta(objPuerta.transform.localPosition.x, puertaPosOriginal.x));
+				// The closing call's else branch re-enables the collider, sets puertaCerrada back
+				// to true and turns the switch off.
+				cicloTemporizado = StartCoroutine(MoverPuerta(objPuerta.transform.localPosition.x, puertaPosOriginal.x));
 			}
 		}else{
-			objPuerta.GetComponent<Collider>().enabled = true;
-			puertaCerrada = true;
-			
+			// The player may have stepped in during the delay above.
+			while (HuecoOcupado())
+				yield return new WaitForFixedUpdate();
+			
+			FijaEstadoPuerta(false);
+			cicloTemporizado = null;
 		}
 		
 		
@@ -370,6 +431,48 @@
 		
 	}
 	
+	/// <summary>
+	/// Leaves the door open or closed: collider, puertaCerrada and switch always change together.
+	/// It also ends the closing warning.
+	/// </summary>
+	void FijaEstadoPuerta(bool abierta)
+	{
+		Collider colPuerta = objPuerta.GetComponent<Collider>();
+		
+		// The bounds of a disabled collider are empty, so they are taken just before.
+		if (abierta && colPuerta.enabled)
+		{
+			huecoPuerta = colPuerta.bounds;
+			desfaseHueco = huecoPuerta.center - objPuerta.transform.position;
+		}
+		
+		colPuerta.enabled = !abierta;
+		puertaCerrada = !abierta;
+		
+		avisandoCierre = false;
+		cambiaEncendido(abierta);
+	}
+	
+	/// <summary>
+	/// True while the player's collider overlaps the space that the door's collider would fill.
+	/// </summary>
+	bool HuecoOcupado()
+	{
+		if (colJugador == null || colJugador.enabled == false)
+			return false;
+		
+		huecoPuerta.center = objPuerta.transform.position + desfaseHueco;
+		return huecoPuerta.Intersects(colJugador.bounds);
+	}
+	
+	void ParpadeaInterruptor()
+	{
+		// The off half comes first, because the switch is lit when the warning starts.
+		float intervalo = Mathf.Max(intervaloParpadeo, 0.02f);
+		float fase = Mathf.Repeat(Time.time - inicioAviso, intervalo * 2f);
+		cambiaEncendido(fase >= intervalo);
+	}
+	
 	IEnumerator AsignaNuevoFollow()
 	{
 		// Waits half a second, then hands the camera to newTarget with the black-cover times.
